The search list can end up contradicting itself. A search that has already been replaced by a newer one may still change ResultsCount and IsEmpty, so a screen can show rows next to an "empty" state. Even in a normal search the count changes on a background thread, before the matching Results are in place.

Results, ResultsCount, IsEmpty, IsNotEmpty and LastSearchText should always describe the same, latest search, and change notifications should arrive on the context that called Search. A superseded search should also finish promptly, without tying up a thread for the one-second pause.

The view model exposes one outcome through several properties: the rows in Results, their number in ResultsCount, the two emptiness flags and LastSearchText. Those values only make sense as a set, yet today they are written in two different places, at two different moments and usually on two different threads. That split is the cause of the trouble, and the rest follows from it.

UpdateResults does two jobs. It builds and sorts a list, and at the end it assigns ResultsCount, whose setter notifies and then updates IsEmpty. In a search with text it runs inside Task.Run, so the count and the emptiness flags change on a worker thread. The list itself is stored only later, after the await, behind a token check. So the list is protected against superseded searches, while the count is protected only by a check made before the list is built.

The gap is easy to picture. Suppose the initial data has three rows, EmptyItem is not set, and the user searches for a text that matches nothing. The worker passes its second token check and starts UpdateResults. The user clears the box at that moment. The empty-text search sets ResultsCount to 3, which is no change, and publishes the three initial rows. Then the worker finishes and sets ResultsCount to 0, which makes IsEmpty true. Its null-match list is dropped by the final check, but the count stays: three rows, a count of 0 and IsEmpty true, until some later search happens to correct it.

With the new arrangement the same sequence cannot do that. The worker only returns a list and touches no property. When its search resumes, the token is cancelled and nothing is published, so the view model keeps three rows, a count of 3 and IsEmpty false.

No race is needed to see a milder form. Take the same three rows and a search that matches two. Today a handler of the ResultsCount notification reads 2 while Results still returns the three-row list, because the field is replaced later. Afterwards the same handler reads 2 and a two-row list, with LastSearchText already naming the search that produced them.

I considered simply adding another token check just before the ResultsCount assignment. That narrows the window but does not close it, since cancellation can still arrive between the check and the assignment, and the notifications would still come from the worker. A lock would order the writes but would mean raising notifications while holding it, or more bookkeeping to avoid that. Separating building from publishing removes the shared writes altogether, which is simpler to reason about.

So the list builder becomes free of side effects and is renamed BuildResults, since it no longer updates anything. A small SetResults stores the list, the count and the emptiness flag together, and Publish wraps it with LastSearchText and the notifications. The private setters of IsEmpty and ResultsCount go away, because leaving them would keep a route for changing one value without the others. The constructor uses SetResults directly: no one can have subscribed yet, so there is nothing to announce.

The notification rules need to stay as they are for the views. ResultsCount is announced only when it changes, then IsEmpty and IsNotEmpty only when emptiness changes, and Results always and last. I know the search views react to Results and compare their box text with LastSearchText, so Results must be raised even when the new list has the same size, and LastSearchText must be in place by then. Publish compares the old values before storing the new ones, and raises nothing until all are stored.

The pause is the other half. Today the worker waits on an event that is never set, so each search with text occupies a pool thread for the full second even if it is superseded after a tenth of that. Someone typing five letters quickly can have five threads waiting, four of them for nothing. Task.Delay with the token holds no thread and ends as soon as the token is cancelled. The resulting exception is an OperationCanceledException, which Search already swallows. A caller awaiting a superseded search therefore gets control back sooner, and the operation opened by BeginOperation closes sooner too.

That prompt ending has a consequence I want to handle. Cancelling a pending delay can run the rest of the old search right inside the Cancel call, and from there whatever its caller does after the await. If that code started another search, the present order of cancel, dispose, clear and create would go wrong, because the outer call would go on to dispose the source the inner one had just made. Putting the new source in the field first and then cancelling the previous one, through a local variable, avoids this. The outer search then simply finds itself superseded, and the token check before publishing covers the empty-text route as well.

SearchCommand still runs through Task.Run, because the command may be slow and must stay off the interface thread. Reading args.Results and sorting stay there too; a command could hand back a lazily evaluated query, so the enumeration is probably real work in some cases. For that reason BuildResults looks at the token between items and gives up once a newer search has started. The command itself is not interrupted, as it receives no token, so a search superseded during the command still ends only after the command returns.

The empty-text branch gets shorter. The constructor always assigns a list to initialData, even for null input, so the check for a missing list never applies. Empty text now starts from initialData and goes straight to Publish, without a pause and without calling the command, as it does today. EmptyItem also keeps its behaviour: it is part of searched lists and counted in them, and it is absent from the initial data.

Failures keep their route. If the command throws, or Sort cannot compare the items, the exception still leaves Search through the await, and nothing has been published at that point. The one dependency on the caller is the context: the continuation after the await returns to the context Search was called on, which for the views is probably the interface thread. A caller without such a context still resumes on a pool thread, so publishing is only as well ordered as the calls themselves.

Tests should pin the set as a whole. One should hold a command open, start an empty-text search, release the command, and assert that the count and IsEmpty still match the initial rows. Another should subscribe to the notifications and check, on each one, that ResultsCount equals the number of items in Results. A third should supersede a search during its pause and confirm that its task completes well before a second has passed and that its command is never executed. A last one should search twice with equally sized outcomes and expect Results to be announced both times.

@@ -1,8 +1,10 @@
 /*
  * Searchable, selectable list view model. Search runs the caller's SearchCommand on a background
- * thread after a one-second pause. Each new search cancels the previous one, and only a search
- * that was not superseded publishes its Results. Empty search text shows the sorted initial data
- * without calling the command. Setting a non-null SelectedItem runs ItemSelectedCommand, and
+ * thread after a one-second pause. Each new search cancels the previous one, ending its pause at
+ * once, and only a search that was not superseded publishes. Publishing stores Results,
+ * ResultsCount, IsEmpty and LastSearchText together, back on the context that called Search,
+ * before any change is announced. Empty search text shows the sorted initial data without calling
+ * the command. Setting a non-null SelectedItem runs ItemSelectedCommand, and
  * FromList builds an instance over ListItemViewModel rows filtered by Text.
  */
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
     public class SearchListViewModel : ViewModel
     {
+        /// <summary>
+        /// Quiet time before SearchCommand runs, so that a burst of keystrokes ends in one search.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromSeconds(1);
+
         private IEnumerable results;
         private int resultsCount;
         private bool isEmpty = true;
@@ -49,7 +56,7 @@
         public BindingBase DetailBinding { get; set; }
 
         /// <summary>
-        /// UpdateResults adds this item before sorting, so its final position depends on how it
+        /// BuildResults adds this item before sorting, so its final position depends on how it
         /// compares with the other items. Object initializers run after the constructor, so the
         /// initial data never includes it.
         /// </summary>
@@ -60,17 +67,10 @@
         public string LastSearchText { get; set; }
 
         /// <summary>
-        /// A change to IsEmpty also notifies IsNotEmpty, because that property is computed from the
-        /// same field.
-        /// </summary>
-        public bool IsEmpty {
-            get => isEmpty;
-            private set {
-                if (SetAndNotifyIfChanged(ref isEmpty, value)) {
-                    NotifyPropertyChanged(() => IsNotEmpty);
-                }
-            }
-        }
+        /// True when ResultsCount is 0. Publish announces a change together with IsNotEmpty,
+        /// because that property is computed from the same field.
+        /// </summary>
+        public bool IsEmpty => isEmpty;
         public bool IsNotEmpty => !isEmpty;
 
         public IEnumerable Results {
@@ -78,18 +78,10 @@
         }
 
         /// <summary>
-        /// Each change also updates IsEmpty; for example, setting 0 makes IsEmpty true.
-        /// </summary>
-        public int ResultsCount {
-            get => resultsCount;
-            private set {
-                if (resultsCount != value) {
-                    resultsCount = value;
-                    NotifyPropertyChanged("ResultsCount");
-                    IsEmpty = (resultsCount == 0);
-                }
-            }
-        }
+        /// Number of items in Results, EmptyItem included. It has no setter of its own, because
+        /// SetResults always replaces it together with the list it counts.
+        /// </summary>
+        public int ResultsCount => resultsCount;
 
         /// <summary>
         /// Only a changed, non-null value triggers ItemSelectedCommand, and the view model itself
@@ -146,8 +138,9 @@
                                    IEnumerable initialData = null,
                                    object initialSelectedItem = null) {
 
-            // UpdateResults also sets ResultsCount and IsEmpty from the data it receives.
-            results = this.initialData = UpdateResults(initialData);
+            // Nobody can be subscribed yet, so the values are stored without announcing them.
+            this.initialData = BuildResults(initialData, CancellationToken.None);
+            SetResults(this.initialData);
             // The selection is written to the field directly, so ItemSelectedCommand does not run
             // for the initial item.
             selectedItem = initialSelectedItem;
@@ -158,28 +151,57 @@
         }
 
         /// <summary>
-        /// Builds a new list and counts its items. For example, with EmptyItem set and 3 values,
-        /// the list holds 4 items and ResultsCount becomes 4. Null values leave only EmptyItem in
-        /// the list and skip the sort.
-        /// </summary>
-        private List<object> UpdateResults(IEnumerable values) {
-            int i = 0;
+        /// Builds a new sorted list and changes nothing else, so that a search which is superseded
+        /// meanwhile leaves no trace. For example, with EmptyItem set and 3 values, the list holds
+        /// 4 items. Null values leave only EmptyItem in the list and skip the sort.
+        /// </summary>
+        private List<object> BuildResults(IEnumerable values, CancellationToken token) {
             List<object> list = new List<object>();
             if (EmptyItem != null) {
                 list.Add(EmptyItem);
-                i++;
             }
             if (values != null) {
                 foreach (var item in values) {
+                    // The values may be read lazily, so a superseded search stops between items.
+                    token.ThrowIfCancellationRequested();
                     list.Add(item);
-                    i++;
                 }
                 // Sort uses the default comparer, which throws InvalidOperationException if the
                 // items cannot be compared.
                 list.Sort();
             }
-            ResultsCount = i;
             return list;
+        }
+
+        /// <summary>
+        /// Stores the list, its count and its emptiness as one step, without announcing them.
+        /// </summary>
+        private void SetResults(List<object> items) {
+            results = items;
+            resultsCount = items.Count;
+            isEmpty = items.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest search. Every value is stored before the first
+        /// notification, so a handler of any of them reads values that belong together. Count and
+        /// emptiness are announced only when they change, Results always and last.
+        /// </summary>
+        private void Publish(List<object> items, string searchText) {
+            bool countChanged = resultsCount != items.Count;
+            bool emptyChanged = isEmpty != (items.Count == 0);
+
+            SetResults(items);
+            LastSearchText = searchText;
+
+            if (countChanged) {
+                NotifyPropertyChanged("ResultsCount");
+            }
+            if (emptyChanged) {
+                NotifyPropertyChanged(() => IsEmpty);
+                NotifyPropertyChanged(() => IsNotEmpty);
+            }
+            NotifyPropertyChanged(() => Results);
         }
 
         public async Task Search() {
@@ -194,70 +216,48 @@
 
         /// <summary>
         /// Runs inside BeginOperation. A cancellation surfacing as OperationCanceledException, for
-        /// example when Task.Run sees the token already cancelled, is swallowed.
+        /// example when a newer search interrupts the pause, is swallowed, so a superseded search
+        /// ends quietly and leaves the published values alone.
         /// </summary>
         public async Task Search(SearchCommandArgs args) {
             using (BeginOperation()) {
                 try {
-                    // Cancelling the previous source makes any search still in flight drop its
-                    // result at one of its token checks.
-                    if (cancellationTokenSource != null) {
-                        cancellationTokenSource.Cancel();
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
-                    }
-
+                    // Cancelling can finish the previous search right inside Cancel, so the new
+                    // source is in place before the old one is touched.
+                    var previous = cancellationTokenSource;
                     cancellationTokenSource = new CancellationTokenSource();
                     var token = cancellationTokenSource.Token;
-
-                    IEnumerable results = null;
-
-                    // Empty text bypasses SearchCommand and resets ResultsCount to the size of the
-                    // initial data.
-                    if (string.IsNullOrEmpty(args.SearchText)) {
-                        if (initialData == null) {
-                            results = new List<object>(); // clear the results
-                        }
-                        else {
-                            results = initialData;
-                            ResultsCount = initialData.Count;
-                        }
+                    if (previous != null) {
+                        previous.Cancel();
+                        previous.Dispose();
                     }
-                    else {
+
+                    // Empty text bypasses SearchCommand and shows the initial data.
+                    List<object> items = initialData;
+
+                    if (!string.IsNullOrEmpty(args.SearchText)) {
+                        // this gives the user time to go on typing; it holds no thread, and a
+                        // newer search ends it at once
+                        await Task.Delay(SearchDelay, token);
+
                         // this action runs on a background thread
-                        results = await Task.Run(() =>
+                        items = await Task.Run(() =>
                         {
-                            // this give the time to the UI to give more feedback to the user and 
-                            // run the async nature of the Task.Run.  This makes the UI feels more responsive
-                            using (var e = new ManualResetEventSlim()) {
-                                // The event is never set, so Wait always blocks this worker for
-                                // the full second before searching.
-                                e.Wait(TimeSpan.FromSeconds(1));
-                            }
-
-                            // are we still valid after the delay?
-                            if (token.IsCancellationRequested)
-                                return null;
-
                             // Call the user's custom action for preparing the data
                             SearchCommand.Execute(args);
 
                             // were we cancelled while performing the operation?
-                            if (token.IsCancellationRequested)
-                                return null;
-
-                            // Also updates ResultsCount and IsEmpty from the filtered values.
-                            return UpdateResults(args.Results);
+                            token.ThrowIfCancellationRequested();
+
+                            // Only builds the list; no property changes on this thread.
+                            return BuildResults(args.Results, token);
                         }, token);
                     }
 
                     // was the token cancelled, ie: did the user initiate a new search?
                     if (!token.IsCancellationRequested) {
-                        // Only the latest search reaches this point, and Results is announced
-                        // after the field has been replaced.
-                        this.results = results;
-                        LastSearchText = args.SearchText;
-                        NotifyPropertyChanged(() => Results);
+                        // Only the latest search reaches this point, back on the caller's context.
+                        Publish(items, args.SearchText);
                     }
                 }
                 catch (OperationCanceledException) {
